The medicine picker lists medicines in plain configuration order. A medicine the player has run out of can stand above one that is held, and a weak one can stand above a strong one. The window also forgets what was picked last time, so a player who meditates repeatedly has to find the same item on every opening.

Please show held medicines first, then the one last used for that kind of attempt, then the stronger ones, and mark the last used one in its name. Remembering it while the window object lives is enough. Closing without a medicine should not change what is remembered.

The list is built in FreshMedicineList. Each candidate that the player's store knows gets its CurNum copied over and is then appended to ConfigMedicineList, so the rows come out in whatever order the configuration delivers. Nothing in that step looks at the count or at the effect, although both values are available on the item at that moment.

The window also has no memory. BtnEvt_MedicineUse closes the window and hands tempIdx to mUseCallback, and after that the choice is gone. The window itself seems well suited to remembering it, because the header comment says that row objects are reused across openings, which means that the same window object serves several openings.

The order I want has three keys. Held medicines come before medicines with a count of 0, because only a held one can help right now. Among medicines with the same held state, the last used one comes first. After that, the larger effect percent wins. Holding has to outrank the last choice, otherwise a medicine that the player has just used up would block the top of the list.

The strength key should be the number that the player reads in the row. Today that number is computed inline in two places: EffectMisc[0] divided by 100 for Zazen, and EffectMisc[1] divided by 100 and capped at 100 for Retreat. If I wrote the same arithmetic again for ordering, the two versions could drift apart. I therefore move it into GetEffectPercent and let both the row text and the ordering call it. The formatted effect texts stay the same, since the expressions are the same.

The cap matters for ties. Two Retreat medicines with EffectMisc[1] of 12000 and 15000 both print 100%, and they also rank as equal, so they keep their configuration order. That seems right to me, because ranking one above the other on a difference the row does not show would look arbitrary.

Keeping ties in configuration order is also why I do not use List.Sort, which is not stable. Items are already added one at a time, so InsertMedicine walks back from the end of the list while the new item ranks strictly above its neighbour, and inserts it there. An equal item stops the walk and stays behind the earlier one. This is an insertion sort, which is cheap for a list that a player scrolls through by hand. It has to run after CurNum is copied, because the held check reads that field, and the new call stands directly after the copy.

Take three meditation medicines in configuration order: A with Idx 11, EffectMisc[0] of 1000 and a count of 0; B with Idx 12, 2000 and a count of 3; C with Idx 13, 3500 and a count of 1. At present the rows read A at 10%, B×3 at 20% and C×1 at 35%, so the medicine that has run out stands on top. With the new ordering, the first opening gives C×1, then B×3, then A: C and B are held, and 35 is larger than 20.

Suppose the player then picks B and the store count drops to 2. On the next Zazen opening, B and C are both held, B is the remembered one, and the rows read B×2（上次使用）, C×1, A. If B is later used up, its count is 0 and it falls behind C. It still stands ahead of A, because both have run out and B carries the memory. It also keeps its mark, which tells the player which medicine needs restocking.

Retreat and Zazen are separate decisions with separate medicines, so the memory is kept per effect type in a dictionary. BtnEvt_MedicineUse only receives an Idx, and it is public, so I leave its signature alone. Init stores the current type in mCurType before it does anything else, and the handler reads it from there. A click therefore always records under the type for which the window was filled.

A choice is recorded only when mUseCallback is not null. Window_ZazenDetial opens this window with a null callback, so a pick made there reaches nobody and no medicine is used through it. Calling that medicine last used would be false. Window_Zazen passes SitStart, and its picks do count. The recording happens before the callback runs, so a callback that opens the window again already sees the new value.

The "no use" button and the back button do not go through BtnEvt_MedicineUse, so neither touches the memory. Skipping medicine once is no sign that the player has changed preference. The absence of an entry is detected through the result of TryGetValue and not through a reserved Idx, so the 0 that the "no use" button reports never mixes with the remembered values.

The mark goes into the name text because that needs no new part in the row template. The name with its count suffix is currently formatted twice, once per branch, so GetMedicineName builds it once and appends the mark. The longer text may be tight in the row's name field, so the layout should be checked with a long item name. Every other row keeps exactly the name and count text it has now.

I considered saving the choice so that it survives a restart. That would add stored data for a small convenience, and it would raise the question of which account the choice belongs to, so the memory lives only as long as the window object. If closing the window probably just hides it, as the reuse of rows suggests, that covers a whole session. If it destroys the object in some path, the list simply falls back to held and strongest first.

A test should pin down the order for the three medicines above, both before and after B is chosen, and again once B has run out. It should also check that equal percents keep their configuration order, that a Zazen choice leaves the Retreat list unmarked, and that a pick under a null callback records nothing. Finally, it should confirm that the callback still receives the Idx of the clicked row. The click handler takes its Idx from the same CurItem that fills the row, so the new order should not disturb that link.

@@ -5,6 +5,9 @@
  * the medicine list. Row objects are pooled in mMedicineItemList and reused across openings. Each
  * row's use button passes the item's Idx to the callback, the "no use" button passes 0, and the
  * back button closes without calling it.
+ * Rows are ordered so that the likeliest choice is on top: held medicines first, then the one last
+ * used for the same effect type, then the stronger effect. The last used medicine is marked in its
+ * name. It is remembered per effect type for as long as this window object lives and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,15 @@
     private List<MedicineUseItemObj> mMedicineItemList;
     private Action<int> mUseCallback;
     /// <summary>
+    /// The effect type the window is currently filled for, so a click is remembered under it.
+    /// </summary>
+    private Item.ItemEffectType mCurType;
+    /// <summary>
+    /// Idx of the medicine last reported to a caller, per effect type. A type has no entry until a
+    /// medicine of that type is chosen.
+    /// </summary>
+    private Dictionary<Item.ItemEffectType, int> mLastUseIdx = new Dictionary<Item.ItemEffectType, int>();
+    /// <summary>
     /// The callback must be stored before Init runs, because Init wires buttons that invoke it.
     /// </summary>
     public void OpenWindow(Item.ItemEffectType type, Action<int> useCallback)
@@ -109,6 +121,8 @@
 
     public void Init(Item.ItemEffectType type)
     {
+        mCurType = type;
+
         // The cave is looked up by the player's cave level and supplies the cave part of both
         // header texts.
         int iLvUnlock = PlayerPrefsBridge.Instance.PlayerData.CaveLevel;
@@ -154,6 +168,68 @@
         FreshMedicineList(type);
     }
 
+    /// <summary>
+    /// The percent printed in a row's effect text. It is also the strength used to order the rows.
+    /// </summary>
+    float GetEffectPercent(Item item, Item.ItemEffectType type)
+    {
+        // EffectMisc stores hundredths of a percent. Zazen keeps its bonus in EffectMisc[0].
+        // Retreat keeps its chance in EffectMisc[1], and the chance is capped at 100.
+        if (type == Item.ItemEffectType.Zazen)
+            return ((float)item.EffectMisc[0]) / 100;
+        if (type == Item.ItemEffectType.Retreat)
+            return Mathf.Min(100f, ((float)item.EffectMisc[1]) / 100);
+        return 0f;
+    }
+
+    bool IsLastUsed(Item item, Item.ItemEffectType type)
+    {
+        int lastIdx;
+        return mLastUseIdx.TryGetValue(type, out lastIdx) && lastIdx == item.Idx;
+    }
+
+    /// <summary>
+    /// The row's name text: item name, held count if any, and the mark of the last used medicine.
+    /// </summary>
+    string GetMedicineName(Item item, Item.ItemEffectType type)
+    {
+        string countText = item.CurNum > 0 ? "×" + item.CurNum : string.Empty;
+        string lastText = IsLastUsed(item, type) ? "（上次使用）" : string.Empty;
+        return string.Format("{0}{1}{2}", item.Name, countText, lastText);
+    }
+
+    /// <summary>
+    /// True only if item must stand above other. Equal items give false in both directions.
+    /// </summary>
+    bool IsListedBefore(Item item, Item other, Item.ItemEffectType type)
+    {
+        bool itemHeld = item.CurNum > 0;
+        bool otherHeld = other.CurNum > 0;
+        if (itemHeld != otherHeld)
+            return itemHeld;
+
+        bool itemLast = IsLastUsed(item, type);
+        bool otherLast = IsLastUsed(other, type);
+        if (itemLast != otherLast)
+            return itemLast;
+
+        return GetEffectPercent(item, type) > GetEffectPercent(other, type);
+    }
+
+    /// <summary>
+    /// Inserts the item at its place in the ordered list. Equal items keep the order in which they
+    /// are inserted.
+    /// </summary>
+    void InsertMedicine(List<Item> medicineList, Item item, Item.ItemEffectType type)
+    {
+        int index = medicineList.Count;
+        while (index > 0 && IsListedBefore(item, medicineList[index - 1], type))
+        {
+            index--;
+        }
+        medicineList.Insert(index, item);
+    }
+
     void FreshMedicineList(Item.ItemEffectType type)
     {
         // Candidates are all items with this effect type. A candidate is kept only if the player's
@@ -170,10 +246,10 @@
                 Item TempItem = PlayerPrefsBridge.Instance.GetItemByIdx(CurMedicineList[i].Idx);
                 if (TempItem != null)
                 {
-                    // The held count is copied onto the config item so that row text and button
-                    // state can read CurNum.
+                    // The held count is copied onto the config item so that row order, row text and
+                    // button state can read CurNum. It must be set before the item is inserted.
                     CurMedicineList[i].CurNum = TempItem.CurNum;
-                    ConfigMedicineList.Add(CurMedicineList[i]);//获取可用的药物
+                    InsertMedicine(ConfigMedicineList, CurMedicineList[i], type);//获取可用的药物
                 }
             }
         }
@@ -200,15 +276,16 @@
 
             mMedicineItemList[j].gameobject.SetActive(true);
 
-            // The effect text divides EffectMisc values by 100 to get a percent. For Retreat,
-            // EffectMisc[0] is a state passed to TryGetStateName and EffectMisc[1] is the chance,
-            // capped at 100.
+            // The effect text prints the same percent that orders the rows. For Retreat,
+            // EffectMisc[0] is a state passed to TryGetStateName.
+            string medicineName = GetMedicineName(CurItem, type);
+            float effectPercent = GetEffectPercent(CurItem, type);
             if (type == Item.ItemEffectType.Zazen)
             {
                 //打坐药
                 mMedicineItemList[j].Init("测试",
-                    string.Format("{0}{1}", CurItem.Name, CurItem.CurNum > 0 ? "×" + CurItem.CurNum : string.Empty),
-                    string.Format("打坐收益加成：{0}%", ((float)CurItem.EffectMisc[0]) / 100)
+                    medicineName,
+                    string.Format("打坐收益加成：{0}%", effectPercent)
                     );
             }
             else
@@ -216,8 +293,8 @@
                 {
                     //突破丹
                     mMedicineItemList[j].Init("测试",
-                        string.Format("{0}{1}", CurItem.Name, CurItem.CurNum > 0 ? "×" + CurItem.CurNum : string.Empty),
-                        string.Format("{0}突破成功率+{1}%", TUtility.TryGetStateName(CurItem.EffectMisc[0]), Mathf.Min(100f, ((float)CurItem.EffectMisc[1]) / 100))
+                        medicineName,
+                        string.Format("{0}突破成功率+{1}%", TUtility.TryGetStateName(CurItem.EffectMisc[0]), effectPercent)
                         );
                 }
 
@@ -259,13 +336,17 @@
         this.mViewObj.ResetMedicineScroll();
     }
     /// <summary>
-    /// Closes the window first, then reports the chosen item's Idx to the caller.
+    /// Closes the window first, then remembers the chosen item's Idx and reports it to the caller.
     /// </summary>
     public void BtnEvt_MedicineUse(int tempIdx)
     {
         this.CloseWindow();
+        // Without a callback nobody receives the choice, so it does not count as a use.
         if (this.mUseCallback != null)
+        {
+            this.mLastUseIdx[this.mCurType] = tempIdx;
             this.mUseCallback(tempIdx);
+        }
     }
     public void BtnEvt_NoUse()
     {
